There is no way to take a farm plot's fences or a road sign off the map on demand. A plot's fences only go away when oFence decides a side no longer needs one. A side with a negative neighbour on an owned plot always keeps its fence, and its ID stays in PlayerEntities.fenceIDs for good. Road signs only disappear when the frame leaves their window. When a plot is discarded or the map is rebuilt, callers need a single call per plot (removeFences) and per sign (remove). Each call should tear everything down cleanly, so a later oFence or check starts from nothing.

FarmPlace.oFence is the only code that ever destroys a fence. For each side it asks checkNeed whether a fence belongs there. If not, and the stored Value is non-null and not IsNull, it removes the fence's objectID from PlayerEntities.fenceIDs, calls DestroyEntity on mapRoot and clears the field. That sequence is written out four times, once per side. Nothing outside oFence can trigger it.

This leaves fences stranded whenever the plot itself goes away or has to be rebuilt. checkNeed returns true for an owned plot whenever the neighbour number is negative. Raising Landmark.farmOwned never changes that, so such a fence stays on the map for the rest of the session.

A concrete case: farmOwned is 3 and plot 3 is owned, with up = 4 and right = -1. oFence(3, true) creates two fences and adds two fresh IDs from assignID to fenceIDs. The up fence gets class "fn_x10s_right", because 4 is farmOwned + 1, and is enabled. The right fence is a plain "fn_x10", disabled, with reverse set. Today, if the game throws that FarmPlace away, both entities stay under mapRoot and both IDs stay in fenceIDs. A rebuilt FarmPlace for the same plot then creates two more fences on top of them.

RoadSign has the same gap on a smaller scale. check creates Visuals when frames.x <= frame < frames.y and destroys it when the frame leaves that window. A caller who wants the sign gone now has to fake a frame outside the window. That only works if the caller knows the window, and it hides what is really meant.

I want an explicit teardown on both classes. FarmPlace gets a public removeFences that destroys all four fences and drops their IDs from fenceIDs. RoadSign gets a public remove that destroys Visuals if it exists and sets it to null. Both leave the object ready for the normal path. A later oFence finds null fields and creates fresh fences with new IDs. A later check inside the window creates the sign again.

For the fences, the destroy steps already exist four times. A fifth copy inside removeFences, four times over, would be silly, so I am pulling them into one private static helper that takes the fence by ref. If the Value is null or IsNull it does nothing. Otherwise it removes the objectID from fenceIDs, destroys the entity through mapRoot and nulls the reference. The four destroy branches in oFence then call this helper instead of their inline code, and removeFences calls it once per side.

The destroy branches keep their conditions unchanged: not needed, non-null and not IsNull. Because the helper applies the same null and IsNull guard inside, their behaviour does not change. The only difference is that the steps now live in one place, so the two paths cannot drift apart in how they clean up fenceIDs.

Passing the fields by ref is fine because they are plain instance fields of a class. A static helper with ref Value lets one body serve all four sides without a switch on the side. I considered a side index or a string key instead, but that would either need an array the class does not have or clutter a serialized class whose fields other code may rely on. The four public Value fields stay exactly as they are.

I thought about putting the teardown inside oFence instead, as a flag or by calling it with arguments that make every checkNeed false. No such arguments exist for a plot with both a negative and a 0 neighbour. Bending checkNeed to mean "remove everything" would blur what it decides today. Leaving teardown to callers is also worse, because every caller would have to repeat the fenceIDs bookkeeping. If a caller ever forgets that step, the stale ID sits in a list whose only job is to mirror the live fences.

On RoadSign, check's destroy branch becomes a call to remove. That way there is one place that knows how a sign is taken down, matching what I am doing for fences. The creation branch and both window conditions stay as they are. With frames (2,5), check(3) on a fresh sign still creates Visuals and check(5) still destroys it. After remove() at frame 3, Visuals is null, so the next check(3) creates the sign again with the same negated enum ID. A check(5) after remove() does nothing, because Visuals is already null.

There are a few edge cases. A fence that is IsNull but not null means the entity went away by some other route. The helper cannot read its objectID, so it leaves the reference alone, exactly as oFence's destroy branch does today. oFence already treats such a Value as missing and creates a replacement. Calling removeFences twice is harmless, since the second call finds every field null or IsNull. Fences parented to a wild block through addIsoChild are destroyed through mapRoot's DestroyEntity, the same call the existing branch uses, so no new path is involved. I do not call order on the wild block after removing a child, because the existing destroy branch does not do that either.

removeFences does not touch up, down, left, right or root. The plot keeps its description, and the next oFence decides afresh which sides need fences. In the example above, removeFences leaves fenceUp and fenceRight null and takes both IDs out of fenceIDs. Calling oFence(3, true) again with farmOwned still 3 recreates the same two fences, with new IDs.

The header comment says what FarmPlace and RoadSign do, so I am extending it to mention that fences and signs can also be taken down on demand. Otherwise it would still imply that oFence and the frame window are the only ways these decorations disappear. slotShape and the callers that read place.pos and place.shape are untouched.

A test should check these points. After oFence on a plot with a negative neighbour, removeFences returns fenceIDs to its earlier count and leaves all four fence fields null. A second removeFences changes nothing. A following oFence recreates the expected classes, with "fn_x10s_right" on the up side when up is farmOwned + 1. For RoadSign, remove inside the window nulls Visuals, and the next check inside the window brings the sign back. Frame-driven creation and destruction at the window edges must behave exactly as before.

@@ -2,8 +2,9 @@
  * Keeps the decorations around farm plots and roads in sync with game state. FarmPlace compares
  * the numbers of the four neighbouring plots with Landmark.farmOwned and creates, restyles or
  * destroys one fence per side. Those fences are registered in PlayerEntities.fenceIDs and attach
- * to wild blocks when a neighbour has one. RoadSign shows its sign only inside a frame window, and
- * slotShape pairs a position with a size.
+ * to wild blocks when a neighbour has one. removeFences takes all of a plot's fences down at once
+ * and drops their IDs, for when a plot is discarded or rebuilt. RoadSign shows its sign only inside
+ * a frame window, and remove takes it down on demand. slotShape pairs a position with a size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 		// farmOwned) or negative. On an unowned plot, only a 0 neighbour gets one. For example,
 		// with farmOwned 3 and amOn: up 4 is fenced and up 2 is not.
 		return (amOn && (num > Landmark.farmOwned || num < 0)) || (!amOn && num == 0); 
+	}
+
+	/// <summary>
+	/// Destroys one fence and forgets its ID in PlayerEntities.fenceIDs. A null or IsNull fence is
+	/// left alone, since there is no entity left to destroy or ID to read.
+	/// </summary>
+	private static void dropFence(ref Value fence){
+		if (fence == null || fence.IsNull()){
+			return;
+		}
+		PlayerEntities.fenceIDs.Remove(fence.GetMember("objectID").GetInt());
+		PlayerEntities.mapRoot.Invoke("DestroyEntity", fence);
+		fence = null;
+	}
+
+	/// <summary>
+	/// Takes every fence of this plot off the map, whatever checkNeed says, and removes their IDs
+	/// from PlayerEntities.fenceIDs. The neighbour numbers stay, so a later oFence rebuilds the
+	/// fences from scratch. Calling it again is harmless.
+	/// </summary>
+	public void removeFences(){
+		dropFence(ref fenceUp);
+		dropFence(ref fenceDown);
+		dropFence(ref fenceLeft);
+		dropFence(ref fenceRight);
 	}
 
 	public void oFence(int myNum, bool amOn){
@@ -63,9 +89,7 @@
 				fenceUp.SetMember("enabled", fenceClass != "fn_x10");
 			}
 		} else if (!checkNeed(up, amOn) && fenceUp != null && !fenceUp.IsNull()){
-			PlayerEntities.fenceIDs.Remove(fenceUp.GetMember("objectID").GetInt());
-			PlayerEntities.mapRoot.Invoke("DestroyEntity", fenceUp);
-			fenceUp = null;
+			dropFence(ref fenceUp);
 		}
 
 		if (checkNeed(down, amOn)){
@@ -97,9 +121,7 @@
 				fenceDown.SetMember("enabled", fenceClass != "fn_x10");
 			}
 		} else if (!checkNeed(down, amOn) && fenceDown != null && !fenceDown.IsNull()){
-			PlayerEntities.fenceIDs.Remove(fenceDown.GetMember("objectID").GetInt());
-			PlayerEntities.mapRoot.Invoke("DestroyEntity", fenceDown);
-			fenceDown = null;
+			dropFence(ref fenceDown);
 		}
 
 		if (checkNeed(left, amOn)){
@@ -132,9 +154,7 @@
 				fenceLeft.SetMember("reverse", true);
 			}
 		} else if (!checkNeed(left, amOn) && fenceLeft != null && !fenceLeft.IsNull()){
-			PlayerEntities.fenceIDs.Remove(fenceLeft.GetMember("objectID").GetInt());
-			PlayerEntities.mapRoot.Invoke("DestroyEntity", fenceLeft);
-			fenceLeft = null;
+			dropFence(ref fenceLeft);
 		}
 
 		if (checkNeed(right, amOn)){
@@ -165,9 +185,7 @@
 				fenceRight.SetMember("reverse", true);
 			}
 		} else if (!checkNeed(right, amOn) && fenceRight != null && !fenceRight.IsNull()){
-			PlayerEntities.fenceIDs.Remove(fenceRight.GetMember("objectID").GetInt());
-			PlayerEntities.mapRoot.Invoke("DestroyEntity", fenceRight);
-			fenceRight = null;
+			dropFence(ref fenceRight);
 		}
 	}
 }
@@ -188,6 +206,16 @@
 			Visuals.Invoke("moveTo", (int)place.x, (int)place.y, 0);
 			Visuals.SetMember("reverse", revert);
 		} else if (Visuals != null && ((int)frames.x > frame || (int)frames.y <= frame)){
+			remove();
+		}
+	}
+
+	/// <summary>
+	/// Takes the sign off the map regardless of frame. A later check inside the frame window
+	/// creates it again. Calling it when the sign is not shown does nothing.
+	/// </summary>
+	public void remove(){
+		if (Visuals != null){
 			PlayerEntities.mapRoot.Invoke("DestroyEntity", Visuals);
 			Visuals = null;
 		}
